The switch misbehaves when more than one object tagged "congtac" is on it at once. Every enter switches the linked mechanisms on again, which toggles things like the mesh, the rotation and the roll a second time. Every exit switches everything off, even while another object is still pressing the switch. A box and the player standing on the same plate, or one object with two colliders, leaves doors and lasers in the wrong state. The switch should turn on when the first congtac collider arrives and turn off only when the last one leaves. Other scripts should also be able to ask whether it is currently pressed.

Today both trigger handlers run on the tag test alone. OnTriggerEnter2D checks `col.gameObject.tag == "congtac"` and then switches on every assigned mechanism. It sets the `isMove` or `autoMove` flag on `_move`, sets `isMove` on `_tiling` and every entry of `Listtiling`, sets `_lazer.checkRayCast`, and calls `Change()` on `_mesh`, `_rotation`, `dap` and `_roll`. OnTriggerExit2D mirrors this, clearing the flags and calling `Change()` on `_rotation` and `_roll` and `Outchange()` on `dap`. The comment above the exit check admits the weakness: each exit acts by itself, with no count of how many congtac colliders are still inside.

That is harmless with exactly one collider, but it breaks as soon as two overlap. Several of these calls are toggles rather than setters. `_mesh.Change()`, `_rotation.Change()`, `dap.Change()` and `_roll.Change()` are called on every enter. A second congtac collider arriving while the first is still there probably flips those mechanisms back, or pushes them a step further. The flags fail the other way round. When the first of two objects leaves, `isMove`, `checkRayCast` and the rest are cleared even though the switch is still held down.

Here is a concrete case with congtac objects A and B. A enters and everything switches on. B enters and `_mesh`, `_rotation`, `dap` and `_roll` each get a second `Change()`, while the flags are set to true again. A leaves and every flag goes false, `_rotation` and `_roll` get another `Change()`, and `dap` gets `Outchange()`. B is still standing on the plate, yet the mechanisms are off. When B finally leaves, the whole off sequence runs once more on mechanisms that are already off.

I want the switch to behave like a physical pressure plate. It goes down once when the first congtac collider arrives and comes up once when the last one leaves. Under that rule the same case goes differently. A enters, the count becomes 1, and the mechanisms switch on. B enters, the count becomes 2, and nothing happens. A leaves, the count becomes 1, and nothing happens. B leaves, the count becomes 0, and the mechanisms switch off exactly once.

I considered a set of the colliders inside instead of a plain integer. A set would shrug off a repeated enter for the same collider and would let destroyed colliders be pruned. It would also make an exit only count when it names a collider that was recorded on enter, and that changes what an exit with a different collider does. Code that drives the handlers directly may rely on that today. Unity pairs enter and exit per collider, so a count matches them as well as a set would in practice. It is also the smallest change that keeps every existing single-collider sequence identical, so I use an integer `_pressCount`.

The counting sits in two small private helpers so the handlers keep their shape. `Press()` increments the count and returns whether it just became 1. `Release()` returns false when the count is already 0. Otherwise it decrements and returns whether the count reached 0. The handlers change only their condition, to `tag == "congtac" && Press()` and `tag == "congtac" && Release()`. The short-circuit matters here: colliders with other tags never touch the count. Because the bodies stay untouched, the pairing the existing comments describe still holds, with enter and exit now meaning the switch turning on and off. `_move` still follows `changeToAutoMove`, `dap` still gets `Outchange()` to match its `Change()`, and `_mesh` is still only changed on the way on.

I also expose `isPressed`, a read-only property that is true while the count is above zero. It is lower camel case like the other public members such as `isMove` and `checkRayCast`. Other scripts can ask whether the plate is down without duplicating the trigger logic. It has no setter, so nothing outside can desynchronise the count from the mechanisms.

Edge cases come next. An exit arriving with a count of 0 is now ignored, where before it ran the whole off sequence. That only happens for an exit with no matching enter, and switching off something that was never switched on is exactly the kind of stray toggle this work removes. A congtac object with two colliders counts as two presses, and it releases only when both have left, which is the intended plate behaviour. A collider destroyed while inside probably still produces an exit through Unity's 2D physics callbacks on disable. That setting still has to be checked in the project, because if it is off, the count stays raised and the switch stays on. Disabling the switch object itself does not reset the count. I leave that alone on purpose, because resetting without running the off sequence would leave the mechanisms on while the count says off.

Several comments have to change with the behaviour. The header now describes the first-in, last-out rule. The remark that each exit acts alone with no count becomes false and is replaced. The `_mesh` note now speaks of the switch turning on. The `_rotation` and `_roll` note keeps its point that one press and release calls `Change()` twice, and adds that overlapping colliders in between no longer add calls. The `dap` note says the switch turning off rather than the exit. The `Listtiling` null-check remark stays as it is, because that is unchanged.

Existing callers keep their results. The mechanism test adds the component through `Add<ContacControl>`, and `_pressCount` has no field initialiser but defaults to 0, so the count starts at 0. It then runs one enter and checks that `isMove` or `autoMove`, the tiling flags, `checkRayCast` and `isroll` are on, that `_mesh.defSpeed` is -1 and that `_rotation.speed` dropped below 10. After one exit it checks they are off, and after a further cycle that the speed rises again. Every one of those steps is a single enter followed by a single exit, so the count goes 0, 1, 0 each time, and each step runs exactly the code it runs today.

A new test should pin down the overlap. It should run two enters, then check that `_rotation.speed` moved only once and that `_roll.isroll` is still set. It should then run one exit and assert that every flag stays on and `isPressed` is true. After the second exit, the flags should be off, `isPressed` should be false, and `_rotation` should have received exactly one more `Change()`. A second test should send an exit with nothing inside and assert that no flag or speed changes.

@@ -1,6 +1,8 @@
 /*
- * Acts as a switch: when a collider tagged "congtac" enters this trigger, every linked mechanism
- * that is assigned is switched on, and when one exits they are switched off.
+ * Acts as a switch: while at least one collider tagged "congtac" is inside this trigger, every
+ * linked mechanism that is assigned is switched on. The mechanisms are switched on when the first
+ * such collider enters and switched off only when the last one leaves, so several congtac
+ * colliders resting on the switch at once do not toggle the mechanisms more than once.
  */
 using UnityEngine;
 
@@ -14,10 +16,38 @@
     public TilingObject _tiling;
     public rotationContacControl _roll;
     public TilingObject[] Listtiling;
+
+    // Number of congtac colliders currently inside the trigger.
+    private int _pressCount;
+
+    // True while at least one congtac collider is inside, that is while the mechanisms are on.
+    public bool isPressed
+    {
+        get { return _pressCount > 0; }
+    }
+
+    // Counts one more congtac collider in and tells whether it is the first one, the only case
+    // in which the mechanisms are switched on.
+    private bool Press()
+    {
+        _pressCount++;
+        return _pressCount == 1;
+    }
+
+    // Counts one congtac collider out and tells whether it was the last one, the only case in
+    // which the mechanisms are switched off. An exit with nothing counted in is ignored, so the
+    // count never goes below zero.
+    private bool Release()
+    {
+        if (_pressCount == 0) return false;
+        _pressCount--;
+        return _pressCount == 0;
+    }
     
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "congtac")
+        // Only the first congtac collider to enter switches the mechanisms on.
+        if (col.gameObject.tag == "congtac" && Press())
         { 
             if (_move != null)
             {
@@ -41,15 +71,16 @@
                     Listtiling[i].isMove = true;
                 }
             }
-            // _mesh is only changed on enter, and the exit handler leaves it alone.
+            // _mesh is only changed when the switch turns on, and turning off leaves it alone.
             if (_mesh != null)
             {
                 _mesh.Change();
             }
             if (_rotation != null)
             {
-                // _rotation and _roll get Change on both enter and exit, so one enter and exit
-                // pair calls it twice.
+                // _rotation and _roll get Change both when the switch turns on and when it turns
+                // off, so one press and release calls it twice, however many congtac colliders
+                // overlap in between.
                 _rotation.Change();
             }
             if (dap != null) dap.Change();
@@ -63,8 +94,8 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Each exit acts by itself, with no count of how many congtac colliders are still inside.
-        if (col.gameObject.tag == "congtac")
+        // Only the exit of the last congtac collider still inside switches the mechanisms off.
+        if (col.gameObject.tag == "congtac" && Release())
         {
             if (_move != null)
             {
@@ -90,7 +121,7 @@
                 }
             }
             if (_lazer != null) _lazer.checkRayCast = false;
-            // dap gets Outchange here to match the Change it received on enter.
+            // dap gets Outchange here to match the Change it received when the switch turned on.
             if (dap != null) dap.Outchange();
             if (_roll != null)
             {
